The run log opens with a start banner but has nothing that closes a run. A reader must scroll the whole file and count by hand to learn how many X and Y moves were made, how far the stage travelled, how many measurement records were written, and how many cycles ended "okokok" or "max over". I want the log writer to keep running totals for the current run and to be able to append a closing summary with an end banner. Existing lines must not change, so current readers of the log keep working.

The class writes four kinds of line. Loggen creates the file, writes the start banner "*****  qcamft  auto log   start **" and a header. Logxygo appends one move line with a padded length and direction text, Logmv appends one measurement record, and Lognxt appends either the "okokok" or the "max over" marker followed by a separator. Each method opens a StreamWriter, writes and closes it, so the class holds no state today apart from the two axis constants.

The gap is at the end of a run. Loggen marks the start clearly, but nothing marks the end, and every question about the run as a whole has to be answered by reading back the file. That is awkward for a plain-text log whose main job is to let someone see at a glance how an automatic run went. The information needed is already passing through these methods. Logxygo sees every axis and length, Logmv is called once per record, and Lognxt already decides between success and max over.

One option is to re-read the file at the end and parse it. The lines are fixed-width but mix padding with direction text that depends on sign, so parsing them back would be fragile and would duplicate the formatting rules. Since the caller keeps one Log instance and passes the same path to each call, counting in memory as the calls happen is simpler and exact. I add a few instance fields: a move count and a length total per axis, a record count, and counts of ok and max-over outcomes. The length totals are longs because they add up many values.

Loggen is the natural point to start a run, so after it writes the banner and header it clears all seven counters. The field initialisers also set them to zero, so an instance that never calls Loggen starts from zero as well. Logend then counts everything since the last Loggen on that instance, or since construction if Loggen was never called. I state that in a comment on the new method, because a caller that reuses one instance across several files gets totals per Loggen and not per path.

In Logxygo I count a move only when xy is DX or DY and len is non-zero. That matches the existing direction rules. Those rules write direction text only for a positive or negative len on DX or DY, and a zero len or another axis code gets only the length. The totals add the absolute value, so a left move of 5 and a right move of 5 give 10 of travel rather than cancelling. I take the absolute value after casting to long, Math.Abs((long)len). A plain Math.Abs(len) on int.MinValue would throw OverflowException, and Logxygo must not start throwing for any value it accepts today.

In Lognxt the counts go inside the branches that already exist. okcnt rises where n < max writes "okokok", and ovcnt rises in the else branch, which covers n equal to or above max. I keep the comparison exactly as it stands, so equality still counts as max over. In Logmv the record count rises right after the record is written and the writer closed, so a failure to open the file does not count a record that never appeared.

The new Logend method appends and does not overwrite, using the same StreamWriter(p,true) pattern as the other appenders. It writes four summary lines, then an end banner shaped like the start banner, "*****  qcamft  auto log   end   **", and closes the writer. Counts use d4 like the existing len field, and the long totals use d6 so larger travel still lines up. Logend does not reset the counters. Calling it twice writes the same totals twice, which is harmless, and a new Loggen is what starts a fresh run.

None of the existing output changes. Loggen still writes exactly the banner and header, and Logxygo still writes one line built the same way. Lognxt still writes its marker and separator, and Logmv still writes the same nowrec string. The added statements only touch fields. Existing callers that never call Logend get byte-for-byte the same file. I also extend the comment block at the top, which lists what each method does, so it mentions the totals and the closing summary and stays true.

Take the sequence Loggen(p, ""), Logxygo(p, 0, -5), Logxygo(p, 1, 7), Logxygo(p, 1, -3), Logxygo(p, 1, 0), Lognxt(p, 5, 5), following an earlier run on the same instance. Today the file holds the banner, an empty header, four move lines, the "max over" marker and the separator, and there is no way to finish the run. With the change the file content up to that point is identical. Because Loggen cleared the totals from the earlier run, a following Logend(p) appends "X moves=0001  len total=000005", then "Y moves=0002  len total=000010", since the zero-length Y call is not counted. Then come "records=0000", "okokok=0000  max over=0001" and the end banner.

A second example is the earlier run itself: Loggen, Logxygo(p, 0, 12), one Logmv call and Lognxt(p, 3, 5). Logend would report one X move totalling 12, no Y moves, one record and one ok outcome, since 3 is below 5. The Logmv record line itself is unchanged, "Z=03 N=07 ..." with the same rounding.

A test should pin several things. The lines written before Logend must not change. Loggen must reset the totals from a previous run on the same instance. Zero-length moves and axis codes other than DX or DY must not be counted. Negative lengths must add their magnitude. n equal to max must count as max over. Logend must append after the separator and not truncate the file. One more case worth covering is Logxygo with int.MinValue, which must still write its line without throwing. The totals are per instance and not thread-safe, which matches how the class is already used: one instance, calls in order.

@@ -2,6 +2,8 @@
  * Writes a plain-text run log. Loggen creates or overwrites the file at path p with a start banner
  * and a header line. Logxygo, Logmv and Lognxt each append lines to that file, opening and closing
  * their own writer on every call so each record is flushed before returning.
+ * Each of those calls also updates per-instance run totals; Loggen clears them and Logend appends
+ * them as a closing summary followed by an end banner.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,17 @@
     	const int DY  = 1;
     	
     	//
+    	// run totals (cleared by Loggen, written by Logend)
+    	//
+    	int  xcnt  = 0;
+    	int  ycnt  = 0;
+    	long xsum  = 0;
+    	long ysum  = 0;
+    	int  mvcnt = 0;
+    	int  okcnt = 0;
+    	int  ovcnt = 0;
+    	
+    	//
     	// log generation
     	//
 
@@ -28,6 +41,15 @@
     		fs.WriteLine("*****  qcamft  auto log   start **");
     		fs.WriteLine(hd);
     		fs.Close();
+
+    		// a new log starts a new run
+    		xcnt  = 0;
+    		ycnt  = 0;
+    		xsum  = 0;
+    		ysum  = 0;
+    		mvcnt = 0;
+    		okcnt = 0;
+    		ovcnt = 0;
     		return;
     	}
 
@@ -58,6 +80,15 @@
     		if ( xy == DY && len < 0 ){	
 	  			fs1 = fs1 + "         Y前";
 			}
+    		// Only moves that get direction text are counted; lengths add as magnitudes.
+    		if ( xy == DX && len != 0 ){
+    			xcnt = xcnt + 1;
+    			xsum = xsum + Math.Abs((long)len);
+    		}
+    		if ( xy == DY && len != 0 ){
+    			ycnt = ycnt + 1;
+    			ysum = ysum + Math.Abs((long)len);
+    		}
 	   		fs0.WriteLine(fs1);
     		fs0.Close();
     		return;
@@ -75,10 +106,12 @@
  			if (n<max)
     		{
    	 			fs.WriteLine( "                                           " + "*****  okokok  *****");
+    			okcnt = okcnt + 1;
     		}
     		else
     		{
     			fs.WriteLine( "                                           " + "*****  max over ****");
+    			ovcnt = ovcnt + 1;
     		}
     		fs.WriteLine("----------------------------------------------------------------");
     		fs.Close();
@@ -120,6 +153,25 @@
 
    			fs.WriteLine(nowrec);
    			fs.Close();
+   			mvcnt = mvcnt + 1;
+    		return;
+    	}
+    	
+    	//
+    	//   end log (run summary)
+    	//
+    	public void Logend(string p)
+    	{
+    		System.IO.StreamWriter fs = new System.IO.StreamWriter(p,true);
+
+    		// Totals cover every call on this instance since the last Loggen (or since
+    		// construction); they are not cleared here, so a later Loggen starts the next run.
+    		fs.WriteLine("X moves=" + xcnt.ToString("d4") + "  len total=" + xsum.ToString("d6"));
+    		fs.WriteLine("Y moves=" + ycnt.ToString("d4") + "  len total=" + ysum.ToString("d6"));
+    		fs.WriteLine("records=" + mvcnt.ToString("d4"));
+    		fs.WriteLine("okokok=" + okcnt.ToString("d4") + "  max over=" + ovcnt.ToString("d4"));
+    		fs.WriteLine("*****  qcamft  auto log   end   **");
+    		fs.Close();
     		return;
     	}
 
